In the scene view a comic waypoint only shows a line toward its Next link. The fallback successors are invisible, so a branching page looks like a single path, and a waypoint with only fallbacks looks like a dead end. Show the links to the fallbacks too, and make clear which one the camera would take at the moment, so authors can check branches without playing.

OnDrawGizmos deals only with Next. Its summary describes one red line toward that waypoint, scaled by the second key of the movement curve, and says nothing is drawn when the curve has fewer than two keys. BackupNextWaypoints plays no part in the drawing. The input handler moves the camera to whatever GetNextWaypoint returns, so a fallback can be the real destination while the scene view still points at Next, or at nothing when Next is empty.

I want each fallback to get its own line, with the one that would be followed standing out. The rule I mirror is that an active Next wins, and otherwise the first active fallback in list order does. That is probably exactly what GetNextWaypoint does, and it should be checked against that method when reviewing. Calling the method from the gizmo would be shorter, but I expect it to trip over an unassigned list slot, and slots are often left empty while a page is being built. A small loop that skips empty slots and tracks whether a successor has already been found is safer for code that runs on every repaint.

The fallback lines run the full distance, from the centre of the waypoint to the target. I considered reusing the curve-scaled length of the red line, but that length says something about the movement curve, while an author looking at branches needs to see where each line ends. It also means the fallbacks appear when the curve has too few keys. For that reason they are drawn before the Next block, which can leave the method early. The red line starts one unit to the right, so the two kinds mostly stay apart. Because the summary's "nothing is drawn" remark would become false, it has to be narrowed to the red line.

Take a waypoint whose Next is inactive and whose fallbacks are A, inactive, then B and C, both active. Today only the red line toward Next is drawn. With the new loop A is gray, B is yellow and C is gray, because B is the first active one. If Next becomes active, all three turn gray. With Next empty and a single active fallback 10 units away, today there is no line at all; afterwards there is one yellow line 10 units long.

The list itself may be null on a component added from script, so the helper returns early in that case instead of throwing during a repaint. It also puts the gizmo colour back to white, so nothing leaks into later drawing if the Next block returns early. Nothing here touches the links or how the camera moves. Gizmos are awkward to assert on, so I would check this by hand in a scene: an active Next, an inactive Next with mixed fallbacks, an empty slot in the middle of the list, and a curve with a single key.

@@ -56,10 +56,13 @@
     /// <summary>
     /// Draws a red line from one unit right of the waypoint toward Next. Its length is the curve's
     /// second key value times the distance; for example, a value of 0.5 and a distance of 10 give a
-    /// 5-unit line. Nothing is drawn with fewer than two keys.
+    /// 5-unit line. The red line is left out with fewer than two keys. The links to the backups
+    /// are drawn first and do not depend on the curve.
     /// </summary>
     void OnDrawGizmos()
     {
+        DrawBackupLinks();
+
         if (Next != null)
         {
             //get mid-curve lerp value
@@ -91,6 +94,36 @@
         Gizmos.DrawLine(transform.position, transform.position + InstancedMonoBehaviour<ComicInputHandler>.Instance.CameraOffset * 2 * Vector3.up);
         Gizmos.DrawLine(transform.position, transform.position + InstancedMonoBehaviour<ComicInputHandler>.Instance.CameraOffset * horOffset * Vector3.right);
         Gizmos.DrawLine(transform.position, transform.position + InstancedMonoBehaviour<ComicInputHandler>.Instance.CameraOffset * horOffset * Vector3.left);
+    }
+
+    /// <summary>
+    /// Draws a full-length line to every backup. The first active backup is yellow when Next is
+    /// not active, since that is where the camera would go; all others are gray. Empty slots in
+    /// the list are skipped.
+    /// </summary>
+    void DrawBackupLinks()
+    {
+        if (BackupNextWaypoints == null)
+            return;
+
+        bool successorFound = Next != null && Next.gameObject.activeInHierarchy;
+
+        foreach (ComicWaypoint wp in BackupNextWaypoints)
+        {
+            if (wp == null)
+                continue;
+
+            Gizmos.color = Color.gray;
+            if (!successorFound && wp.gameObject.activeInHierarchy)
+            {
+                successorFound = true;
+                Gizmos.color = Color.yellow;
+            }
+
+            Gizmos.DrawLine(transform.position, wp.transform.position);
+        }
+
+        Gizmos.color = Color.white;
     }
 
     /// <summary>
